The drift arrows are double-sided, but their lighting is broken. Each triangle is drawn twice with opposite winding over the same eleven vertices. When the mesh recalculates its normals, the two opposite face normals meet at every vertex and cancel each other. Every normal therefore ends up zero instead of pointing up or down. With any lit material the arrows come out dark or unevenly shaded from both sides. They should be lit correctly from above and from below, with the same shape and the same double-sided visibility they have today.

The mesh has eleven vertices. Vertices 0-3 make the shaft rectangle, 4 is the tip and 5-10 are the head. The triangle table lists every triangle twice, first in one winding and then reversed, all over those same eleven indices. After moving the vertices, updateMeshVertices calls mesh.RecalculateNormals. That call builds each vertex normal by adding up the normals of the faces that use the vertex and then normalising the sum.

This is where the cause lies. Every face that touches a vertex has a mirror face with exactly opposite winding and the same area. Its face normal is therefore exactly the negative, and the sum at each vertex is the zero vector. Take the shaft triangle 1,0,2 with width 1 and a shaft end at z = L'. The edges from vertex 1 are (-1,0,0) and (-1,0,L'). Their cross product is (0,L',0), which points up. The mirror triangle 2,0,1 gives (0,-L',0). Vertex 0 sits only in these two faces, so its summed normal is (0,0,0). The same holds for every vertex. Any shader that uses normals then sees nothing usable, and the flat arrow is probably shaded dark from both sides.

The usual cure for a double-sided mesh is to give the back face its own vertices. I double the vertex array to twenty-two entries. Indices 11-21 are copies of 0-10 at identical positions. The reversed-winding triangles point at the copies, and the forward ones keep 0-10. After that, vertex 0 belongs only to faces of the first winding and gets a normal pointing up. Vertex 11 gets the down-pointing one. The example above becomes (0,1,0) for vertex 0 and (0,-1,0) for vertex 11, instead of zero for both.

I considered dropping the reversed triangles and relying on a two-sided shader, or writing normals by hand. The first changes what the arrow looks like with the current material. The second duplicates geometry knowledge that RecalculateNormals already handles once the faces are separated. Splitting vertices keeps the existing comment's promise that the arrow shows from above and below. It also leaves the normal calculation where it is.

The triangle table is interleaved: each forward triangle is followed by its reversal. So the reversed entries sit at positions 3-5, 9-11 and so on, up to 33-35 in the 36-entry table. Rather than rewriting eighteen literals, I keep the table as written and shift those entries afterwards by half the vertex count. That makes the correspondence with the forward triangle directly above each one obvious. The offset is derived from meshVertices.Length, so the table, the copy loop and the field cannot drift apart.

Other parts follow from the new count. Unity requires the UV array to match the vertex count. The eleven literal zero UVs become an array sized from meshVertices, whose entries default to zero, so every UV stays (0,0) as before. In updateMeshVertices, after positions 0-10 are computed, a loop copies them into 11-21 before mesh.vertices is assigned. That way the copies always follow width, shaftLength and headLength changes. The summary on meshVertices and the comment on the triangle table describe eleven vertices and a highest index of 10, so both need rewording. The comment above RecalculateNormals gets a sentence on why the normals are now meaningful.

Creation order still works. meshVertices is a field initialiser, so it already holds twenty-two zero vectors when createArrowGo assigns vertices before triangles. Indices up to 21 are then accepted. Bounds are unaffected because the copies coincide with the originals. Positions, rotation, the redraw and meshNeedRegenerated flags, and the public Set, SetWdith, updateDisplay and hideDisplay calls used for the drift and wind-correction arrows keep their behaviour.

A test should build an Arrow and call SetWdith(1) and Set with a non-zero shaft and head. After updateDisplay, it should check several things. The mesh should have twenty-two vertices and twenty-two UVs, and no triangle index should exceed 21. Every normal among 0-3 and 15-21 should be (0,1,0), and every normal among 4-14 should be (0,-1,0). Vertex i should equal vertex i+11 in position. Changing the width and redrawing again should keep those copies in step.

@@ -34,10 +34,12 @@
         public bool shown;
         GameObject arrowGo;
         /// <summary>
-        /// Eleven vertices: 0-3 the shaft rectangle, 4 the tip, 5-10 the head. This matches the
-        /// eleven UVs and the highest triangle index, 10.
+        /// Twenty-two vertices: 0-3 the shaft rectangle, 4 the tip, 5-10 the head, and 11-21 copies
+        /// of 0-10 at the same positions for the reversed-winding faces. Keeping the two faces on
+        /// separate vertices lets RecalculateNormals give each face its own normal instead of
+        /// cancelling them. This matches the twenty-two UVs and the highest triangle index, 21.
         /// </summary>
-        Vector3[] meshVertices = new Vector3[11];
+        Vector3[] meshVertices = new Vector3[22];
         Vector2[] meshUv;
         int[] meshTriangles;
         bool meshNeedRegenerated;
@@ -129,31 +131,26 @@
 
             
 
+            // The back-face copies follow the front vertices to the same positions.
+            int backOffset = meshVertices.Length / 2;
+            for (int i = 0; i < backOffset; i++)
+                meshVertices[backOffset + i] = meshVertices[i];
+
             mesh.vertices = meshVertices;
             // Normals and bounds are recomputed because the vertices moved; stale bounds can make
-            // the arrow culled wrongly.
+            // the arrow culled wrongly. Each vertex now belongs to faces of one winding only, so
+            // its normal points up for 0-10 and down for 11-21 instead of summing to zero.
             mesh.RecalculateNormals();
             mesh.RecalculateBounds();
         }
 
         void initializeUvAndTriangles()
         {
-            meshUv = new Vector2[]{
-                new Vector2(0f, 0f),
-                new Vector2(0f, 0f),
-                new Vector2(0f, 0f),
-                new Vector2(0f, 0f),
-                new Vector2(0f, 0f),
-                new Vector2(0f, 0f),
-                new Vector2(0f, 0f),
-                new Vector2(0f, 0f),
-                new Vector2(0f, 0f),
-                new Vector2(0f, 0f),
-                new Vector2(0f, 0f)
-            };
+            // One zero UV per vertex, the back-face copies included.
+            meshUv = new Vector2[meshVertices.Length];
 
             // Every triangle appears twice with reversed winding, so the arrow shows from above
-            // and below.
+            // and below. The reversed copies are moved onto vertices 11-21 below.
             meshTriangles = new int[]{
                 1,
                 0,
@@ -192,6 +189,13 @@
                 5,
                 4
             };
+
+            // Each reversed triangle (entries 3-5, 9-11, ...) is shifted onto the back-face
+            // copies, so no vertex is shared by two faces pointing opposite ways.
+            int backOffset = meshVertices.Length / 2;
+            for (int i = 3; i < meshTriangles.Length; i += 6)
+                for (int j = i; j < i + 3; j++)
+                    meshTriangles[j] += backOffset;
         }
 
         void updateMesh()
